The LD40 health tests write static flags on LD40_ItemCollectionScript (the four potion flags) and read LD40_AudioManagerScript.playerDeath_SEBool, but they never put any of them back. The potion flags leak into whatever test runs next. The death-sound flag is never cleared before the lava test, so its check can pass without the lava raising it. The builder also leaves flag setup to each caller. Each health test should start from known flags, restore them afterwards even when it fails, and show that the death-sound flag really changes on contact with lava.

The two LD40 health tests share the Chibi builder, but the static state the health script depends on is set separately in each test body. The wound test sets potion1Acquired to true and the other three potion flags to false. The lava test sets all four to false. Neither test touches the flags afterwards. The header comment admits this when it says the flags persist between tests, but the tests only react to that. Nothing in them prevents it.

The first concrete weakness is leakage in the other direction. After the wound test finishes, potion1Acquired stays true until another test sets it again. xUnit gives no guaranteed order between facts, and these statics live for the whole process. Any later test, in this class or another, that builds an LD40 player without setting the flags starts with the wound test's potion. For example, a player built with maxHealth 3 would begin at 4 instead of 3 if the script adds one per potion, as the comment in the wound test suggests with "maxHealth 2 + 1 = 3". That test fails for a reason that has nothing to do with what it checks.

The second weakness is sharper and sits in the lava test. It ends with Assert.True(LD40_AudioManagerScript.playerDeath_SEBool), but nothing in the test sets that flag to false first, and nothing checks it before the lava appears. If any earlier test, or an earlier run of this one in the same process, left the flag true, the assertion holds even when the lava branch of the health script never raises it. The check is meant to prove that touching lava plays the death sound, but today it can pass without proving that. The same problem then passes to the next test, because the flag stays true afterwards.

The cause is that flag setup is spread across the callers while the builder, which is the one place both tests pass through, knows nothing about it. The fix I want does three things. The builder sets every relevant static before the health script is added. Each test puts the statics back in a finally block so a failing assertion cannot leave them dirty. The lava test asserts the death-sound flag is false before contact, so the later true really comes from the lava.

I considered making the class IDisposable and resetting in Dispose, since xUnit creates a fresh instance per fact and disposes it. But the class already derives from GameTest, which probably has its own setup and teardown, possibly through its own Dispose. Adding a second Dispose risks hiding or clashing with the base one, and I can't confirm how GameTest is declared from here. A try/finally inside each health test is local and explicit, and it cannot interfere with the base class. I am also leaving the facing and jump tests alone, because they touch no statics.

To avoid repeating the four-flag assignment in three places, I introduce a small static helper that clears all four potion flags and the death-sound flag. The builder calls it first and then applies the potion flags it is given. Both finally blocks call it as well. That gives one definition of a clean LD40 state. The helper is private to the test class, so nothing else depends on its name.

For the builder's signature, I add four optional bool parameters after maxHealth, one per potion, all defaulting to false. The existing call shape Chibi(out health, n) keeps compiling and now means "no potions", which is what the lava test wants. The wound test becomes Chibi(out health, 2, potion1: true). The named argument states the setup where the reader expects it. The flags must be written before Add<LD40_Player_Health>, because the script may read them in Awake as soon as it is added, or in Start on the first frame. Writing them at the top of the builder covers both cases.

Walking the two inputs through: today the wound test sets potion1 true, builds with maxHealth 2, and sees 3 after one frame. Afterwards potion1Acquired is still true. With the change, the builder clears everything, sets potion1 true, and the test still sees 3. After the test, pass or fail, the finally block leaves all four flags false. In the lava test today, if playerDeath_SEBool were already true on entry, the final death-sound assertion is true whatever the script does. With the change, the builder clears it, a new assertion confirms it is false after the first frame and before the lava object exists, and only then does the 0.05 s run have to flip it to true.

I also sharpen the wound test in one place. It asserts the sprite is white after the crab's first touch, but the builder colours it green and nothing checks the colour before contact. I add an assertion that the colour is not white after the first frame. That way "turns the sprite white" is shown to be a change caused by the wound and not a colour the script set when it started. I deliberately use NotEqual white instead of Equal green. The script might adjust the colour when it starts, and the property under test is only the flash. The check is new and does not loosen anything.

Every existing assertion stays as it is: starting health 3, health 2 and white after 0.05 s, still 2 after a further second, 1 by 1.7 s. In the lava test, the mover and ground check are disabled, ModeNumber is 4, the fader is active, the death-sound flag is true and the chibi is gone after three more seconds. The SceneManager.Register call in the lava test stays before the try, because registration is needed for the reload and is not state I am responsible for restoring. The bodies move one indent level inside the try blocks, and the comments move with them unchanged.

Two comments become false and need mending. The file header says the health tests "set the four static potion flags first" and that "the starting health in the first test depends on them". The first part is now the builder's job, and "first test" suggests an order xUnit does not give. I rewrite it to say the builder sets the potion flags and clears the death-sound flag, and that each health test restores them when it finishes. The builder's summary gains a sentence saying all potion flags come from its arguments and the death-sound flag is cleared before the script is added.

As for what this pins down: the wound test now fixes that starting health follows exactly the potions passed to the builder, independent of run order. The lava test now fixes that contact with lava is what raises the death-sound flag. After either test, the statics are back to false for whatever runs next. If a future change to the health script stops raising the flag, the lava test fails, which is the purpose of that assertion.

@@ -1,8 +1,9 @@
 /*
  * Drives three character scripts through simulated time: the parametric facing picker writing Mode
  * and Direction to an Animator, an NPC that jumps from the ground on a timer, and the LD40
- * player's health. The health tests share one builder and set the four static potion flags first.
- * Those flags persist between tests, and the starting health in the first test depends on them.
+ * player's health. The health tests share one builder, which sets all four static potion flags
+ * and clears the static death-sound flag before the health script is added. Those flags outlive
+ * a test, so each health test puts them back to false when it finishes, pass or fail.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -56,11 +57,30 @@
     }
 
     /// <summary>
+    /// Clears the four static potion flags and the static death-sound flag, which otherwise carry
+    /// over into whatever test runs next.
+    /// </summary>
+    static void ResetLD40Statics()
+    {
+        LD40_ItemCollectionScript.potion1Acquired = LD40_ItemCollectionScript.potion2Acquired = false;
+        LD40_ItemCollectionScript.potion3Acquired = LD40_ItemCollectionScript.potion4Acquired = false;
+        LD40_AudioManagerScript.playerDeath_SEBool = false;
+    }
+
+    /// <summary>
     /// The root holds the mover and ground check, while the child body holds the rigid body,
-    /// trigger, green sprite and health script. The fader starts inactive.
+    /// trigger, green sprite and health script. The fader starts inactive. Every potion flag is
+    /// set from the arguments, and the death-sound flag is cleared, before the health script is
+    /// added, so its starting health never depends on an earlier test.
     /// </summary>
-    static GameObject Chibi(out LD40_Player_Health health, int maxHealth)
+    static GameObject Chibi(out LD40_Player_Health health, int maxHealth, bool potion1 = false,
+        bool potion2 = false, bool potion3 = false, bool potion4 = false)
     {
+        ResetLD40Statics();
+        LD40_ItemCollectionScript.potion1Acquired = potion1;
+        LD40_ItemCollectionScript.potion2Acquired = potion2;
+        LD40_ItemCollectionScript.potion3Acquired = potion3;
+        LD40_ItemCollectionScript.potion4Acquired = potion4;
         var chibi = new GameObject("chibi");
         chibi.AddComponent<Animator>();
         chibi.AddComponent<CapsuleCollider2D>();
@@ -82,25 +102,31 @@
     [Fact]
     public void LD40PlayerFlashesOnAWoundAndIsSparedForAWhile()
     {
-        // With only potion1 acquired, starting health is maxHealth 2 + 1 = 3.
-        LD40_ItemCollectionScript.potion1Acquired = true;
-        LD40_ItemCollectionScript.potion2Acquired = LD40_ItemCollectionScript.potion3Acquired = LD40_ItemCollectionScript.potion4Acquired = false;
-        LD40_Player_Health health;
-        var chibi = Chibi(out health, 2);
-        PlayerLoop.Frames(1);
-        Assert.Equal(3, health.currentHealth);
-        var crab = Make("crab", Vector3.zero);
-        crab.tag = "Enemy";
-        crab.AddComponent<BoxCollider2D>();
-        // The crab stays overlapping. The first touch costs one health and turns the sprite white,
-        // the next loss does not come within 1 s, and it has come by 1.7 s.
-        PlayerLoop.Run(0.05f);
-        Assert.Equal(2, health.currentHealth);
-        Assert.Equal(Color.white, health.spRend.color);
-        PlayerLoop.Run(1f);
-        Assert.Equal(2, health.currentHealth);
-        PlayerLoop.Run(0.7f);
-        Assert.Equal(1, health.currentHealth);
+        try
+        {
+            // With only potion1 acquired, starting health is maxHealth 2 + 1 = 3.
+            LD40_Player_Health health;
+            var chibi = Chibi(out health, 2, potion1: true);
+            PlayerLoop.Frames(1);
+            Assert.Equal(3, health.currentHealth);
+            Assert.NotEqual(Color.white, health.spRend.color);
+            var crab = Make("crab", Vector3.zero);
+            crab.tag = "Enemy";
+            crab.AddComponent<BoxCollider2D>();
+            // The crab stays overlapping. The first touch costs one health and turns the sprite white,
+            // the next loss does not come within 1 s, and it has come by 1.7 s.
+            PlayerLoop.Run(0.05f);
+            Assert.Equal(2, health.currentHealth);
+            Assert.Equal(Color.white, health.spRend.color);
+            PlayerLoop.Run(1f);
+            Assert.Equal(2, health.currentHealth);
+            PlayerLoop.Run(0.7f);
+            Assert.Equal(1, health.currentHealth);
+        }
+        finally
+        {
+            ResetLD40Statics();
+        }
     }
 
     [Fact]
@@ -108,23 +134,30 @@
     {
         // LD40_Level is registered so the reload after death has a scene to load.
         SceneManager.Register("LD40_Level");
-        LD40_ItemCollectionScript.potion1Acquired = LD40_ItemCollectionScript.potion2Acquired = false;
-        LD40_ItemCollectionScript.potion3Acquired = LD40_ItemCollectionScript.potion4Acquired = false;
-        LD40_Player_Health health;
-        var chibi = Chibi(out health, 3);
-        PlayerLoop.Frames(1);
-        var lava = Make("lava", Vector3.zero);
-        lava.tag = "Lava";
-        lava.AddComponent<BoxCollider2D>();
-        // Lava disables the mover and ground check, sets ModeNumber 4, shows the fader and raises
-        // the static death-sound flag. Three seconds later the chibi is gone.
-        PlayerLoop.Run(0.05f);
-        Assert.False(chibi.GetComponent<Mover_2D_Sidescroller>().enabled);
-        Assert.False(chibi.GetComponent<Check_If_Grounded_Sidescroller>().enabled);
-        Assert.Equal(4f, chibi.GetComponent<Animator>().GetFloat("ModeNumber"));
-        Assert.True(health.myFader.activeSelf);
-        Assert.True(LD40_AudioManagerScript.playerDeath_SEBool);
-        PlayerLoop.Run(3f);
-        Assert.True(chibi == null);
+        try
+        {
+            // No potions, and the death-sound flag starts cleared so only the lava can raise it.
+            LD40_Player_Health health;
+            var chibi = Chibi(out health, 3);
+            PlayerLoop.Frames(1);
+            Assert.False(LD40_AudioManagerScript.playerDeath_SEBool);
+            var lava = Make("lava", Vector3.zero);
+            lava.tag = "Lava";
+            lava.AddComponent<BoxCollider2D>();
+            // Lava disables the mover and ground check, sets ModeNumber 4, shows the fader and raises
+            // the static death-sound flag. Three seconds later the chibi is gone.
+            PlayerLoop.Run(0.05f);
+            Assert.False(chibi.GetComponent<Mover_2D_Sidescroller>().enabled);
+            Assert.False(chibi.GetComponent<Check_If_Grounded_Sidescroller>().enabled);
+            Assert.Equal(4f, chibi.GetComponent<Animator>().GetFloat("ModeNumber"));
+            Assert.True(health.myFader.activeSelf);
+            Assert.True(LD40_AudioManagerScript.playerDeath_SEBool);
+            PlayerLoop.Run(3f);
+            Assert.True(chibi == null);
+        }
+        finally
+        {
+            ResetLD40Statics();
+        }
     }
 }
